In the horizontal load summary, every body row reads IsWall and IsJoist again instead of following the header already drawn above it. If either property changes between the header and a row, the table contradicts itself: load values land under the wrong headings, the tributary value can go to a column that does not exist, or a length appears under an OCS heading. Rows should always match the header of their own table, including the load type label. A later change to either property should affect only the next table. Tables whose properties are set beforehand must look the same as today.

The horizontal load summary has two layouts. A non-wall table has a location column at index 6 and its load columns start at 7. A wall table has no location column, so its load columns start at 6. The last column holds a tributary length or, for joists, an OCS value. All of this depends on IsWall, IsJoist and the US region flag, and a table is only readable if its header and its rows agree on them.

Today nothing in the class enforces that agreement. AddLoadRow works out the layout afresh for each load: it tests _isWall to decide on the location cell, tests it again to choose 6 or 7 for AddComponentsToRow, and derives colOffset from _isWall and IsUS. It also passes IsWall to GetLoadTypeAndUnit and tests IsJoist when it formats the last value. IsWall and IsJoist are public and settable at any time, and the comment at the top of the file simply asks callers to set them early enough. That ordering rule is the weak point, because breaking it produces a wrong report instead of a delayed setting.

Take a non-US table whose header is drawn with IsWall false, so its last column is 11. If IsWall becomes true before a row is added, the present code skips the location cell, passes 6 to AddComponentsToRow and sets colOffset to 10. The load values start under the location heading and the tributary length ends up one column to the left of its own. With the layout recorded, the same row gets its location cell at 6, its load values from 7 and its tributary at 11, which is what the header promises.

The opposite order is worse. A US wall table has columns 0 to 11. If IsWall is switched off after the header, the present code writes a location at 6, starts the loads at 7 and sets colOffset to 12, which is past the last column. Under the new code the row keeps 6 for the loads and 11 for the tributary, so it stays inside the table.

IsJoist has a quieter version of the same fault. It does not move any column, but it decides both the heading of the last column and how the value is formatted. Switching it after the header gives a plain length under an OCS heading, or an OCS value under a tributary heading. Both look plausible on paper, so a reader of the report would have little chance of noticing.

The right owner of the layout is DisplayHeader, since it creates the columns. I record four things when it starts: whether the table is a wall table, whether it is a joist table, the first load column, and the tributary column. The tributary column is the first load column plus 4, or plus 5 for US because of the roof live column. That gives 10 and 11 for walls and 11 and 12 otherwise, exactly the values colOffset takes today. AddLoadRow then reads only the record for these decisions, and its two nearly identical branches collapse into one.

I considered working the layout out from the table itself, because body.Columns is already used for the description width. The column count is ambiguous, though: a US wall table and a non-US non-wall table both have 12 columns, yet their loads start at 6 and 7 respectively. The last column could be found that way, but the first load column and the location cell could not. The joist choice cannot be read from a count at all.

Making the properties constructor arguments would also close the gap, but it would break the callers. The member report and the wall report each create their own HorizontalLoadsStrategy without constructor arguments, and the wall report fills it through an object initializer. Throwing from a setter once a header exists would turn a harmless late assignment into a failure and would make reuse of a strategy awkward. With a record taken at each header, the properties stay freely settable, and a new value simply applies to the next table.

The record depends on DisplayHeader running before AddLoadRow. That is probably how the base class drives every table, and AddLoadRow already needs the columns to exist, because it reads the width of body.Columns[1]. The base class is still worth checking on this point, since without a header the recorded column numbers would be 0. Each call of DisplayHeader overwrites all four values, so nothing carries over from an earlier table drawn with the same strategy.

The region flag is a different matter, because it belongs to ReportGeneralInformation and not to this class. The tributary column will follow the header for it too, but AddComponentsToRow probably reads the region itself when it decides about the roof live value. For that reason I am not promising that the region can change halfway through a table, and the comment at the top keeps saying that the region flags must be set before DisplayTable runs. The rest of that comment has to change, as does the one on the _isWall field, since the row code will no longer read that field.

The load type label belongs to the same fix although it moves no column. GetLoadTypeAndUnit receives the wall flag as its last argument, so a late change could label some rows of one table differently from others. Passing the recorded flag keeps column 2 consistent from the first row to the last. The IsWall getter is untouched and still returns whatever was last assigned.

A test should first pin the four ordinary layouts, wall and non-wall with and without US, checking that loads start at 6 or 7 and the tributary sits at 10, 11, 11 and 12. It should then draw a header, flip IsWall, add a row, and check that the cells still match the header, in both directions. A third case should flip IsJoist and check the format of the last cell. Finally, drawing a second table with the same strategy after the flip should give the new layout, which proves that the setting is deferred and not lost.

@@ -2,9 +2,10 @@
  * Builds the horizontal load summary in two layouts chosen by IsWall. Wall tables have no location
  * column, so their load columns start at 6 instead of 7 and the tributary column moves one place
  * left. IsJoist changes only the last column: its heading becomes OCS and its values come from
- * GetReportOCS instead of being shown as a length. Set IsWall, IsJoist and the region flags before
- * DisplayTable runs, so that DisplayHeader and AddLoadRow lay out the same columns. Only
- * DistributedRoof, SNOW and IceSolar loads get a second line of end values.
+ * GetReportOCS instead of being shown as a length. DisplayHeader records the layout it draws and
+ * AddLoadRow follows that record, so a change to IsWall or IsJoist after the header is drawn
+ * applies only to the next table. The region flags must still be set before DisplayTable runs.
+ * Only DistributedRoof, SNOW and IceSolar loads get a second line of end values.
  */
 using LanvaNor.Utils;
 using AlveRen;
@@ -18,9 +19,30 @@
     {
 
         /// <summary>
-        /// Backing field for IsWall; the header and row code read this field directly.
+        /// Backing field for IsWall; DisplayHeader reads it, rows use _tableIsWall instead.
         /// </summary>
         private bool _isWall;
+
+        /// <summary>
+        /// Value of IsWall when the header of the current table was drawn.
+        /// </summary>
+        private bool _tableIsWall;
+
+        /// <summary>
+        /// Value of IsJoist when the header of the current table was drawn.
+        /// </summary>
+        private bool _tableIsJoist;
+
+        /// <summary>
+        /// Index of the first load column in the current table.
+        /// </summary>
+        private int _firstLoadColumn;
+
+        /// <summary>
+        /// Index of the last column in the current table, which holds the tributary or OCS.
+        /// </summary>
+        private int _tributaryColumn;
+
         public bool IsWall
         {
             get { return _isWall; }
@@ -38,6 +60,14 @@
         /// <param name="table">The table object to display the data on</param>
         protected override void DisplayHeader(Table table)
         {
+            // Record the layout of this table, so that its rows match the header drawn here even
+            // if a property changes afterwards.
+            _tableIsWall = _isWall;
+            _tableIsJoist = IsJoist;
+            _firstLoadColumn = _tableIsWall ? 6 : 7;
+            // Four load columns, plus roof live for US, come before the tributary column.
+            _tributaryColumn = _firstLoadColumn + (ReportGeneralInformation.IsUS ? 5 : 4);
+
             // Column order: tag, description, load type, reference, start, end, location (non-wall
             // only), four load columns, roof live (US only), tributary/OCS. For example, a non-US
             // wall table has 11 columns, 0 to 10.
@@ -199,9 +229,9 @@
             Load load = loadType.load;
             string units;
             string locationType;
-            // Unlike the other tables, passes IsWall as the last argument when getting the label
-            // and unit for column 2.
-            UnitUtils.GetLoadTypeAndUnit(loadType.loadType, out locationType, out units, ReportGeneralInformation.IsMetric, false, IsWall);
+            // Unlike the other tables, passes the wall flag of the current table as the last
+            // argument when getting the label and unit for column 2.
+            UnitUtils.GetLoadTypeAndUnit(loadType.loadType, out locationType, out units, ReportGeneralInformation.IsMetric, false, _tableIsWall);
             row[0].AddParagraph(load.loadID.ToString());
             string desc = string.IsNullOrEmpty(load.description) ? "" : load.description;
             desc = WrapLoadDescription(desc, columnWidth, normalBold);
@@ -217,7 +247,7 @@
             }
             row[5].AddParagraph(UnitUtils.GetLocation(load.end, ReportGeneralInformation.IsMetric));
             // Only non-wall tables have the side-location cell at column 6.
-            if (!_isWall)
+            if (!_tableIsWall)
             {
                 string sideLoadLocation = GetLocationsType(load.sideLoadTypeEnum);
                 // When the tributary is set and both its left and right widths are positive, the
@@ -233,44 +263,19 @@
                 }
                 row[6].AddParagraph(sideLoadLocation);
             }
-            int colOffset;
-
-            // Tributary column: 10 for walls (11 in US), 11 otherwise (12 in US), matching the
-            // last header column.
-            colOffset = 10;
-            if (_isWall)
-            {
-                // Wall start values go in columns 6 onward; end values are appended to the same
-                // cells only for two-line loads.
-                AddComponentsToRow(row, load, loadType.loadType, false, 6);
-                if (isUnifRoof)
-                {
-                    AddComponentsToRow(row, load, loadType.loadType, true, 6);
-                }
-                if (ReportGeneralInformation.IsUS)
-                {
-                    colOffset = 11;
-                }
-            }
-            else
-            {
-                // Non-wall start values start at column 7, after the location column.
-                AddComponentsToRow(row, load, loadType.loadType, false, 7);
-                if (isUnifRoof)
-                {
-                    AddComponentsToRow(row, load, loadType.loadType, true, 7);
-                }
-                colOffset = 11;
-                if (ReportGeneralInformation.IsUS)
-                {
-                    colOffset = 12;
-                }
-            }
+            // Start values go in the load columns recorded by DisplayHeader; end values are
+            // appended to the same cells only for two-line loads.
+            AddComponentsToRow(row, load, loadType.loadType, false, _firstLoadColumn);
+            if (isUnifRoof)
+            {
+                AddComponentsToRow(row, load, loadType.loadType, true, _firstLoadColumn);
+            }
+            int colOffset = _tributaryColumn;
             // A null tributary shows NA; otherwise the value is formatted as OCS for joists or as
             // a length.
             if (loadType.tributary != null)
             {
-                if (IsJoist)
+                if (_tableIsJoist)
                 {
                     row[colOffset].AddParagraph(UnitUtils.GetReportOCS(loadType.tributary.tributary, ReportGeneralInformation.IsMetric, false));
                 }
